The format version of a container description can only be learnt by deserializing the whole description, and a document that is too new gives its version only inside an error text. Callers should be able to ask a stream for that version alone, even when it is newer than the program supports, and still read the description from the same stream afterwards if it can seek. A document that is not a container description should be refused. An unreadable version should also surface as PackageException, when deserializing too, instead of as a raw parsing exception. Everything else stays as it is.

The version sits on the ContainerRoot element precisely so that it can be judged before the description is touched. Today, though, that knowledge stays locked inside DeserializeDescription. It reads the attribute into a local variable, compares it with the version it was given, and throws if the document is newer. A caller who wants to say which format a package uses, or to choose what to do with a newer one, gets either a full description or an exception whose only trace of the number is in the message text.

The same place has a second weakness. The attribute goes straight into the Version constructor, which has its own ways of failing: ArgumentException for too few or too many components, FormatException for something that is not a number, OverflowException for a number that is too large. The header promises that XML and serialization errors become PackageException so that callers catch one type, and none of these three belongs to either family. A damaged attribute therefore escapes as a raw parsing exception. If I expose the version on its own, this matters even more, because parsing it is then the whole job.

So I want one private helper that turns the attribute into a Version, used both by DeserializeDescription and by a new public method, ReadFormatVersion. The obvious alternative is to add further catch clauses around the existing constructor call. That takes several clauses in each of two methods, and a broad catch of ArgumentException could hide mistakes that have nothing to do with the attribute. Version.TryParse reports every one of those failures as false, so a single test is enough and the message can quote the offending text.

Take a root with Version="1.x", read against 1.0. At present the constructor throws FormatException and the caller sees exactly that. With the helper, the caller gets a PackageException saying that the container description version "1.x" is not valid. Now take Version="1.1" against 1.0. DeserializeDescription still refuses it with the same "newer than" message as today, whereas ReadFormatVersion returns 1.1 without judging it. That is deliberate, since the newer document is the very case where a caller most wants the number.

A missing attribute has to keep its meaning. It reads as 0.0 now, so such a document is never turned away as too new, and the helper keeps that fallback for both paths. An attribute that is present but empty is different: the constructor rejects an empty string today, and TryParse rejects it as well, so it becomes a PackageException and does not slide into 0.0. The comment about the fallback belongs with the helper, next to the code it explains.

Because of that fallback, reading the version alone needs a check on the root. Without it, any well-formed XML file with no Version attribute would happily answer 0.0, and a caller would take it for a very old container. ReadFormatVersion therefore tests for the ContainerRoot element first and names the root it actually found when it refuses. Text that is not XML at all raises XmlException, which the new method translates in the way the header describes.

The stream needs care too. XmlReader fills a buffer, so after looking at the first element the stream is probably already well past it, and a following DeserializeDescription would start in the middle or at the end. I record the position on entry and put it back in a finally block when the stream can seek, so it is restored after a failure as well. It goes back to where the caller was and not to zero, because a description may not start at the beginning of its stream. For a stream that cannot seek there is nothing to restore, and the caller has to reopen it.

The existing callers pass a stream and ContainerRootHelper.CurrentVersion to DeserializeDescription, and that signature does not move. What they can notice is the exception type for a malformed version. A caller that catches FormatException or ArgumentException for this purpose would be affected, which seems unlikely given the promise in the header, but it is worth a quick check.

Tests should pin a round trip: serialize with 1.0, ask for the version, then deserialize from the same MemoryStream without rewinding by hand. Others should cover 1.1 being returned by one method and refused by the other against 1.0, a missing attribute giving 0.0, and a foreign root being refused. The values "1", "1.x", an empty string and an oversized number should each give PackageException through both methods. One case should start at a non-zero position and check that it is restored after a failure.

@@ -1,8 +1,8 @@
 /*
  * Writes a container root description as XML: a ContainerRoot element carries the format version
  * as an attribute and wraps the DataContractSerializer output. Reading checks that version before
- * deserializing and rejects newer ones. It also turns XML and serialization errors into
- * PackageException, so callers catch one exception type.
+ * deserializing and rejects newer ones; the version can also be read alone. XML, version and
+ * serialization errors are turned into PackageException, so callers catch one exception type.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Écriture et lecture de la description d'un conteneur : un document XML dont la racine porte la
-    /// version du format, suivie de la description.
+    /// version du format, suivie de la description. La version peut aussi être lue seule.
     /// </summary>
     public static class ContainerRootDescriptionHelper
     {
@@ -40,7 +40,40 @@
         }
 
         /// <summary>
-        /// Description lue dans le flux ; une version de format plus récente que celle donnée est refusée.
+        /// Version de format portée par la racine du document, sans lecture de la description ni refus d'une
+        /// version plus récente. La position du flux est rétablie s'il permet le repositionnement.
+        /// </summary>
+        public static Version ReadFormatVersion(Stream stream)
+        {
+            // The XML reader buffers past the root element, so the position is put back afterwards:
+            // the same stream can then be given to DeserializeDescription.
+            long position = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { CloseInput = false }))
+                {
+                    if (!reader.IsStartElement(RootElement))
+                    {
+                        throw new PackageException(string.Format(CultureInfo.InvariantCulture, "The container description root is {0} instead of {1}.", reader.Name, RootElement));
+                    }
+                    return ReadVersionAttribute(reader);
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new PackageException(exception.Message, exception);
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description lue dans le flux ; une version de format illisible ou plus récente que celle donnée est refusée.
         /// </summary>
         public static ContainerRootDescription DeserializeDescription(Stream stream, Version version)
         {
@@ -49,9 +82,8 @@
                 using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { CloseInput = false }))
                 {
                     reader.MoveToContent();
-                    // A missing Version attribute reads as 0.0, so a document without one is never
-                    // rejected as too new. For example, 1.1 read against 1.0 throws.
-                    Version readVersion = new Version(reader.GetAttribute(VersionAttribute) ?? "0.0");
+                    // For example, 1.1 read against 1.0 throws.
+                    Version readVersion = ReadVersionAttribute(reader);
                     if (readVersion > version)
                     {
                         throw new PackageException(string.Format(CultureInfo.InvariantCulture, "The container description version {0} is newer than {1}.", readVersion, version));
@@ -72,5 +104,18 @@
                 throw new PackageException(exception.Message, exception);
             }
         }
+
+        private static Version ReadVersionAttribute(XmlReader reader)
+        {
+            // A missing Version attribute reads as 0.0, so a document without one is never
+            // rejected as too new.
+            string value = reader.GetAttribute(VersionAttribute) ?? "0.0";
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                throw new PackageException(string.Format(CultureInfo.InvariantCulture, "The container description version \"{0}\" is not valid.", value));
+            }
+            return version;
+        }
     }
 }
